The landing matrix treats an entry as missing only when it is a null reference. An entry holding a database null counts as present: reading the folder, template flag, name or description then throws an invalid cast, and the matrix values come back as DBNull.Value, which breaks callers that cast them to a byte array. An empty column should read like a missing entry: null, int.MinValue, false or an empty string, depending on the property. Real values must read as they do today, and an entry of a wrong type must still fail.

The five properties backed by the string-keyed indexer all read in the same way: fetch the entry, compare it with null, return a fixed value if it is null and otherwise return or cast what was found. That comparison is the whole definition of "missing" in this class, and it is too narrow. ADO.NET represents an empty column with DBNull.Value, which is a real object and not a null reference, so it passes the check and is handled as if it were data.

What happens next depends on the property. For FolderID the getter reaches the cast to int, and unboxing a DBNull as an int throws InvalidCastException. Template fails the same way on its cast to bool, and Name and Description on their casts to string. So a matrix with an empty description does not read as having an empty description; asking for it throws.

LandingMatrixValues is the quieter case. It has no cast, so DBNull.Value is simply returned and the failure moves to whoever uses it. The manual action code in the elevator server casts this property straight to byte[] for both the connected and the disconnected matrix. A null reference survives that cast and a DBNull does not, so the exception would surface there, away from its cause.

Whether a database null ever reaches the indexer depends on the data layer, which may already translate it on some load paths. These objects are fetched by type and where clause, so their entries probably come from database rows, and that is worth checking when the change is tested. Either way the getters should not depend on it: the header comment promises a defined reading for a missing entry, and an empty column is the most ordinary way for a value to be missing.

The obvious small fix is to add a second condition to each of the five getters. I do not like it, because the weakness exists precisely since the same test is written out five times, and a sixth property would be free to get it wrong again. I prefer one private generic method that takes the key and the value to return when nothing is stored, and decides about absence in a single place. Each getter then states only its key and its fallback.

Another route is to translate at the write side, in the setters. That would miss the case that matters, since a loader can fill the indexer directly without passing through these properties, and it would also change what the object holds. Reading is the right place: the entry itself stays as it was put in, and only its interpretation changes. Nothing that might later be saved is rewritten by a read.

I also consider replacing the casts with the Convert class, which would accept a short or a numeric string for FolderID. That goes further than the problem. An entry of an unexpected type is a different mistake from an empty one, and silently converting it could hide a wrong mapping. The shared method therefore keeps a plain cast, and a string stored under FolderID still throws InvalidCastException, just as it does now.

Take FolderID with two entries. With a boxed 12 the present getter returns 12, and the new one also returns 12, because the value is neither null nor DBNull and the cast to the type argument unboxes it in the same way. With DBNull.Value the present getter skips the null branch and throws on the cast, while the new one returns int.MinValue, the marker for an unset folder that an absent entry already gives.

For Name, an entry of DBNull.Value throws today and reads as an empty string afterwards, while a stored "Lobby" reads as "Lobby" both before and after. For LandingMatrixValues the same database null is returned as DBNull.Value today and becomes null, and a stored byte array still comes back as the very same reference, not a copy. That last point matters, because a caller may compare or modify the array it receives.

There is one visible difference beyond the exceptions that go away: code that deliberately tests LandingMatrixValues against DBNull.Value would no longer see it. I think that is acceptable, since null is already the documented reading for no values, and anyone handling this property has to cope with null anyway. What the manual action code does once it passes null on still has to be checked, but an absent entry already puts it in that position, so no new state is introduced.

Two comments have to follow the behaviour. The header says only that a missing entry takes the fallback, so it should mention the database null as well. The remark in the LandingMatrixValues getter claims that whatever was put in comes back unchanged, which stops being strictly true for DBNull.Value. PartitionID needs nothing, as it passes straight through to the base class. Making the method private keeps the public surface as it is, including for the class that derives from this one.

A test should cover each of the five properties with three kinds of entry: absent, DBNull.Value and a real value. The first two should give the same result, and the third should come back intact, with a reference check for the matrix array. I would add a case where FolderID holds a string and still throws InvalidCastException, to pin down that the tolerance is for empty columns only. A stored false and a stored empty string belong there too, so that they are seen to pass through the cast and not merely to coincide with a fallback by accident of the code path.

@@ -1,8 +1,8 @@
 /*
  * Represents a Veldadex global landing matrix. Its matrix values, folder, template flag, name and
  * description are kept in the object's string-keyed indexer, while GUID, ObjectID and PartitionID
- * defer to the base GlobalLandingMatrix. A missing entry reads as null, int.MinValue, false or an
- * empty string, depending on the property.
+ * defer to the base GlobalLandingMatrix. An entry that is missing, or that holds a database null,
+ * reads as null, int.MinValue, false or an empty string, depending on the property.
  */
 #region USINGS
 
@@ -28,14 +28,10 @@
         {
             get
             {
-                // The stored object is returned without a cast, so whatever was put in through the
-                // setter comes back unchanged. An absent entry reads as null.
-                var value = this["LandingMatrixValues"];
-
-                if (value == null)
-                    return null;
-                else
-                    return value;
+                // The stored object is handed on as it is, whatever its type. An absent entry and a
+                // database null both read as null, so a caller that casts the result to an array
+                // never meets DBNull.
+                return ReadEntry<object>("LandingMatrixValues", null);
             }
             set
             {
@@ -46,13 +42,8 @@
         {
             get
             {
-                var value = this["FolderID"];
-
-                // int.MinValue marks an unset folder.
-                if (value == null)
-                    return int.MinValue;
-                else
-                    return (int)value;
+                // int.MinValue marks an unset folder, be the entry absent or a database null.
+                return ReadEntry("FolderID", int.MinValue);
             }
             set
             {
@@ -63,12 +54,7 @@
         {
             get
             {
-                var value = this["Template"];
-
-                if (value == null)
-                    return false;
-                else
-                    return (bool)value;
+                return ReadEntry("Template", false);
             }
             set
             {
@@ -92,12 +78,7 @@
         {
             get
             {
-                var value = this["Name"];
-
-                if (value == null)
-                    return "";
-                else
-                    return (string)value;
+                return ReadEntry("Name", "");
             }
             set
             {
@@ -109,12 +90,7 @@
         {
             get
             {
-                var value = this["Description"];
-
-                if (value == null)
-                    return "";
-                else
-                    return (string)value;
+                return ReadEntry("Description", "");
             }
             set
             {
@@ -134,5 +110,31 @@
 
         #endregion
 
+        #region Entry access
+
+        /// <summary>
+        /// Reads one entry of the string-keyed indexer. Data that has passed through a database marks
+        /// an empty column with DBNull.Value instead of a null reference, so both count as absent.
+        /// </summary>
+        /// <typeparam name="T">The type the entry is stored as.</typeparam>
+        /// <param name="key">The name the entry is stored under.</param>
+        /// <param name="absentValue">What to return when the entry holds no value.</param>
+        /// <returns>The stored value, or absentValue when there is none.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The entry holds a value of another type.
+        /// </exception>
+        private T ReadEntry<T>(string key, T absentValue)
+        {
+            var value = this[key];
+
+            if (value == null || value is DBNull)
+                return absentValue;
+
+            // A plain cast: an entry of any other type fails here instead of being converted.
+            return (T)value;
+        }
+
+        #endregion
+
     }
 }
